Listing the present devices of a class stops at the first interface whose path the system does not give, for example because that device is unplugged while the listing runs. Every device after it is missing from the result, and if it is the first one, the answer is that there are no devices at all. One unreadable interface should only cost itself: it should be left out and the others still listed, without gaps in the array. When the system cannot supply a device list in the first place, the answer should simply be that nothing was found.

FindDeviceFromGuid asks setupapi for the set of present interfaces of a class and walks it by index. For each interface it makes two calls to SetupDiGetDeviceInterfaceDetail, one to learn the size of the detail data and one to fetch it. If the second call fails, the loop hits a break, and the walk is over.

That break is the heart of the problem. A failure of the detail call says something about one interface only, yet the code treats it like the end of the set. The real end is already signalled in the while condition, where SetupDiEnumDeviceInterfaces returns false once the index runs past the last member. So two very different events, "this one cannot be read" and "there are no more", have the same effect.

The most likely way to get there is timing. Devices of this kind are plugged and unplugged while programs run, and the set is obtained first and read afterwards, so there is a window in which a member can go away. I infer that the detail call then can fail; the function reports failure through its return value, and the code already allows for that. What it does with the failure is what needs to change.

Take a class with three interfaces where the one at index 1 cannot be read. Today the path of index 0 goes into devicePathNames[0], found becomes 1, the detail call for index 1 fails, and the break ends the loop. The method returns true with a single path, and the interface at index 2 is never asked about. With the new loop, index 1 is passed over, index 2 is read, and its path goes into devicePathNames[1]. The method returns true with two paths.

The worse case is the same failure at index 0. Today found is still 0 when the break happens, so the method returns false although two readable interfaces follow. HidDeviceManager takes false from this method as its signal that no device is there, so a device that is plugged in and working would go unnoticed on that pass. Afterwards the two readable paths land at positions 0 and 1 and the answer is true.

Replacing the break with a continue is not enough. The variable found does two jobs: it is the position in the array and also the member index handed to SetupDiEnumDeviceInterfaces. If the loop went on without raising found, it would ask for the same member again, perhaps forever. If it raised found regardless, the array would have a hole where the unreadable interface was, and the final found > 0 would count something that has no path. So the two roles need separate counters: memberIndex moves on for every member of the set, and found only when a path is stored.

The array bound stays on found. The documentation promises at most as many paths as the array holds, and with an array of 2 and the set from my first example, both places are now used for readable paths. Only the walk through the set gets longer, and it still ends, because memberIndex rises on every pass and the enumeration fails beyond the last member. Entries beyond the last stored path stay as the caller left them, just as now, since the loop writes only to devicePathNames[found].

The first detail call deserves the same care. Its result is ignored today, with a comment that it only reports the needed size. It is expected to fail, because it passes no buffer, and the documented error for that is ERROR_INSUFFICIENT_BUFFER, which is 122. Any other error means no size was reported, and there is no point in going on to fetch data for that interface. The import sets SetLastError, so Marshal.GetLastWin32Error directly after the call tells the two apart. An interface that fails at this step should be passed over exactly like one that fails at the second.

With two points of failure per interface and a buffer that must be freed on every path, the loop body becomes hard to follow if everything stays inline. I move the reading of one path into a private method, GetInterfacePathName, which returns the path or string.Empty. GetDevicePathName in the same class already answers string.Empty when it has no path to give, so the convention is familiar here. The try and finally around the unmanaged buffer move along unchanged in purpose, so the buffer is freed both when the path is read and when the second call fails.

One small consequence follows from using string.Empty. If the system ever succeeded but delivered an empty path, that would be stored today and will be left out from now on. I am content with that: an empty string names no device and nobody could open it, so it belongs with the unreadable ones. The documentation of the method should say that interfaces without a readable path take no place in the array, so that a caller comparing the number of paths with the number of interfaces knows what to expect.

The other gap is at the very start. SetupDiGetClassDevs reports failure with INVALID_HANDLE_VALUE, that is -1, and not with zero. The present code does not look at it: it hands the value to the enumeration, which presumably refuses it, and then to SetupDiDestroyDeviceInfoList in the finally block, although there is nothing to destroy. The result is most likely false already, but only by way of two calls on a handle that does not exist. Checking right after the call, before the try, gives the same false on purpose.

I consider throwing a Win32Exception there and decide against it. The method has a bool result, its caller already branches on that result, and an exception where there was none would be an unasked change in behaviour. For the same reason I do not report the skipped interfaces to the caller in some new way. A device that is going away has nothing useful to offer the listing, and the class also deals with removal messages for whoever wants to follow that.

I also leave the other enumeration failures as they are. SetupDiEnumDeviceInterfaces returning false ends the walk whatever the error is. Trying the next index after an error other than the normal end would risk a loop with no sure finish, because nothing else bounds memberIndex. The detail call is different: there the member was just enumerated successfully, so the set is known to be good and going on is safe.

A test has to pin down the counting above all: an unreadable member in first, middle and last position, with the readable ones packed from index 0 and true returned whenever at least one remains. All members unreadable must give false. An array shorter than the set must fill up with readable paths and stop. The native calls are static imports, so an automated test would need a seam that does not exist here; short of that, a manual check with several devices attached should at least confirm that an ordinary listing gives the same paths in the same order.

@@ -18,11 +18,17 @@
         private const int DeviceNotifyWindowHandle = 0;
         private const int DigcfPresent = 0x02;
         private const int DigcfDeviceinterface = 0x10;
+        private const int ErrorInsufficientBuffer = 122;
 
         /// <summary>
         /// Byte offset of dbcc_name, where the device path starts in a DEV_BROADCAST_DEVICEINTERFACE.
         /// </summary>
         private static readonly int nameOffset = Marshal.OffsetOf(typeof(DevBroadcastDeviceinterface), "dbcc_name").ToInt32();
+
+        /// <summary>
+        /// INVALID_HANDLE_VALUE, which SetupDiGetClassDevs returns when it cannot supply a list.
+        /// </summary>
+        private static readonly IntPtr invalidDeviceInfoSet = new IntPtr(-1);
 
         #region DLL API imports
 
@@ -68,40 +74,39 @@
 
         /// <summary>
         /// Fills devicePathNames from index 0 with the paths of the present interfaces of the
-        /// class, at most as many as the array holds.
+        /// class, at most as many as the array holds. An interface whose path cannot be read, for
+        /// example because its device has just been unplugged, is left out and takes no place in
+        /// the array.
         /// </summary>
         /// <returns>true if at least one path was found</returns>
         internal bool FindDeviceFromGuid(Guid classGuid, ref string[] devicePathNames)
         {
             var found = 0;
             var deviceInfoSet = SetupDiGetClassDevs(ref classGuid, IntPtr.Zero, IntPtr.Zero, DigcfPresent | DigcfDeviceinterface);
+            if (deviceInfoSet == invalidDeviceInfoSet)
+            {
+                // There is no list to walk and none to destroy.
+                return false;
+            }
+
             try
             {
                 var interfaceData = new SpDeviceInterfaceData();
                 interfaceData.cbSize = Marshal.SizeOf(interfaceData);
 
-                while (found < devicePathNames.Length && SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref classGuid, found, ref interfaceData))
+                // memberIndex counts the interfaces of the list, found only those with a readable
+                // path, so that an unreadable one neither ends the walk nor leaves a gap.
+                var memberIndex = 0;
+                while (found < devicePathNames.Length && SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref classGuid, memberIndex, ref interfaceData))
                 {
-                    // The first call only reports the size the detail data needs.
-                    var bufferSize = 0;
-                    SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, ref bufferSize, IntPtr.Zero);
-
-                    var detailData = Marshal.AllocHGlobal(bufferSize);
-                    try
+                    memberIndex++;
+
+                    var devicePathName = GetInterfacePathName(deviceInfoSet, ref interfaceData);
+                    if (devicePathName.Length == 0)
                     {
-                        // cbSize of SP_DEVICE_INTERFACE_DETAIL_DATA: the DWORD and one character,
-                        // padded to 8 on 64-bit. The path follows the DWORD.
-                        Marshal.WriteInt32(detailData, IntPtr.Size == 4 ? 4 + Marshal.SystemDefaultCharSize : 8);
-                        if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detailData, bufferSize, ref bufferSize, IntPtr.Zero))
-                        {
-                            break;
-                        }
-                        devicePathNames[found] = Marshal.PtrToStringAuto(IntPtr.Add(detailData, 4));
+                        continue;
                     }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(detailData);
-                    }
+                    devicePathNames[found] = devicePathName;
                     found++;
                 }
             }
@@ -110,6 +115,39 @@
                 SetupDiDestroyDeviceInfoList(deviceInfoSet);
             }
             return found > 0;
+        }
+
+        /// <summary>
+        /// Device path of one enumerated interface of the list.
+        /// </summary>
+        /// <returns>the path, or string.Empty when the system does not give it</returns>
+        private static string GetInterfacePathName(IntPtr deviceInfoSet, ref SpDeviceInterfaceData interfaceData)
+        {
+            // The first call has no buffer to fill. It fails with ERROR_INSUFFICIENT_BUFFER and
+            // reports the size the detail data needs; after any other error there is no size.
+            var bufferSize = 0;
+            SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, ref bufferSize, IntPtr.Zero);
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+            {
+                return string.Empty;
+            }
+
+            var detailData = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                // cbSize of SP_DEVICE_INTERFACE_DETAIL_DATA: the DWORD and one character,
+                // padded to 8 on 64-bit. The path follows the DWORD.
+                Marshal.WriteInt32(detailData, IntPtr.Size == 4 ? 4 + Marshal.SystemDefaultCharSize : 8);
+                if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detailData, bufferSize, ref bufferSize, IntPtr.Zero))
+                {
+                    return string.Empty;
+                }
+                return Marshal.PtrToStringAuto(IntPtr.Add(detailData, 4));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(detailData);
+            }
         }
 
         /// <summary>
